Starting background music is spelled out separately for the stage themes, the rush track and the menu track, and the menu track does it twice. Each copy decides for itself how the BGM option sets the volume, that the clip loops, and how it is loaded and started. A change to any of those rules has to be repeated in four places, and a missed one would leave a track ignoring the player's setting. We want those rules stated once, with every track starting exactly as it does today: same clips, looping, volumes and public methods.

Starting a music track in this class always comes down to the same four decisions: pick a volume from OptionManagerScript.BGM_Play, set the source to loop, load the clip by its enum name, and call Play. PlayBGM does this for the stage themes, RushPlayBGM does it for rush2, and PlayGUIBGM does it for start_bgm in two different branches. That makes four copies of one rule, and the only thing that really differs between them is which name goes to SetMainBGMSoundClip.

The copies have already drifted in form. PlayBGM sets the volume first and the loop flag second, while the other three do it the other way round. The brace style and indentation differ too, so it takes a careful read to confirm that they agree. They do agree today, so there is no wrong behaviour to repair. The weakness is that a change to how the BGM option is honoured, say a volume other than 1.0 when it is on, has to be made four times, and nothing would flag a copy that was missed.

I want one private method that takes a MainRootSoundNameList value and performs the whole start. It belongs right after SetMainBGMSoundClip, because it is the natural next step: that method turns a name into a clip, and this one puts the clip on the audio source and plays it. Since the enum is private, the new method has to be private as well, which suits me, because the public entry points should stay as they are.

A smaller alternative is to share only the volume choice and leave loop, clip and Play where they are. That would remove the bulkiest part, but three of the four decisions would still be repeated at every site, and someone adding a track could still forget the loop flag. Going the other way, I could fold the three public methods into one that takes a track, but other scripts probably call them by their present names, and the gain would not justify disturbing them.

PlayBGM keeps its own piece of knowledge, the conversion from nThema to an enum value counted from zombie_bgm, along with the comment that explains it. With BGM_Play true, PlayBGM(2) today sets the volume to 1.0, sets loop, loads chineseZombie_bgm and plays it. Afterwards the same call computes the same enum value and passes it on, and the shared method sets 1.0, sets loop, loads chineseZombie_bgm and plays it. A number that matches no enum name still reaches the resource path as its digits, exactly as now, because the cast is untouched.

PlayGUIBGM needs more care, since it does not always start a track. It has one branch for an audio source with no clip and another for a source holding a clip whose name is not start_bgm. Only the bodies of those two branches are duplicates; the conditions around them carry the real logic and stay. Take BGM_Play false and franken_bgm on the source: today the second branch sets loop, sets the volume to 0.0, loads start_bgm and plays it. Under the new code the same branch is entered and the same silent start_bgm begins. If start_bgm is already on the source, neither start happens, before or after.

The muted case deserves an explicit statement, because it looks odd at first sight. With the option off, the clip is still loaded and started, only at volume 0. Probably that lets the music become audible later by raising the volume alone. Returning early when BGM is off would be tempting once the code sits in one place, but it would leave the previous clip on the source and change what happens when the option comes back on. So I keep it, and move the remark about it from PlayBGM into the summary of the shared method, where it covers every track.

The one thing that shifts is the order of two assignments. In RushPlayBGM and both PlayGUIBGM branches, loop is currently set before volume; in the shared method volume comes first, as PlayBGM does now. Both are plain properties on the audio source, set within the same call and before the new clip is assigned and played, so the order has no audible effect. A name with no matching resource also behaves as before: the load result is assigned to the source whatever it is, and Play is called.

A test should pin down the state of the audio source after each entry point, with BGM_Play both true and false: volume 1.0 or 0.0, loop set, and the expected clip name. For PlayBGM, the themes 0 and 3 cover both ends of the range, giving zombie_bgm and franken_bgm. For PlayGUIBGM I would check an empty source, a source holding another clip, and one already holding start_bgm, where the volume must be left alone. Those checks describe the present behaviour too, so they can be written first.

Nothing else has to follow. No signature changes, no resource is renamed, and the comments on rush2 and on the theme offset remain true. After this, a further track needs only an enum name and a single call, and the way the BGM option governs the starting volume can be read in one place.

@@ -751,6 +751,25 @@
 
         return SoundClip;
     }
+    /// <summary>
+    /// Loads the named clip and starts it on loop in place of the current one. With BGM turned off
+    /// the clip still starts, but at volume 0.
+    /// </summary>
+    private void StartLoopBGM(MainRootSoundNameList SelectClipName)
+    {
+        if(OptionManagerScript.BGM_Play == true)
+        {
+            audioSource.volume = 1.0f;
+        }
+        else
+        {
+            audioSource.volume = 0.0f;
+        }
+
+        audioSource.loop = true;
+        audioSource.clip = SetMainBGMSoundClip(SelectClipName);
+        audioSource.Play();
+    }
 	/// <summary>
 	/// Hides only the tile plane and leaves the other view objects as they are.
 	/// </summary>
@@ -812,51 +831,22 @@
 
 	public void PlayBGM(int nThema)
 	{
-        // With BGM turned off the clip still starts, but at volume 0.
-        if (OptionManagerScript.BGM_Play == true) {
-            audioSource.volume = 1.0f;
-        } else {
-            audioSource.volume = 0.0f;
-        }
-		
-		audioSource.loop = true;
         // nThema is an offset from zombie_bgm: 0 gives zombie_bgm, 1 mirra_bgm, 2
         // chineseZombie_bgm and 3 franken_bgm. Other values give an enum value with no name, whose
         // ToString is just the number.
-        audioSource.clip = SetMainBGMSoundClip((MainRootSoundNameList)(nThema + (int)MainRootSoundNameList.zombie_bgm));
-        audioSource.Play();
+        StartLoopBGM((MainRootSoundNameList)(nThema + (int)MainRootSoundNameList.zombie_bgm));
     }
     public void RushPlayBGM()
     {
-        audioSource.loop = true;
-        
-        if(OptionManagerScript.BGM_Play == true)
-        {
-            audioSource.volume = 1.0f;
-        }
-        else
-        {
-            audioSource.volume = 0.0f;
-        }
         // Plays rush2 on loop, muted when BGM is turned off.
-        audioSource.clip = SetMainBGMSoundClip(MainRootSoundNameList.rush2);
-        audioSource.Play();
+        StartLoopBGM(MainRootSoundNameList.rush2);
     }
 
 	public void PlayGUIBGM()
 	{
 		// If no clip has been assigned yet, start_bgm is loaded and started.
 		if(audioSource.clip == null) {
-			audioSource.loop = true;
-
-			if(OptionManagerScript.BGM_Play == true) {
-				audioSource.volume = 1.0f;
-			} else {
-				audioSource.volume = 0.0f;
-			}
-
-			audioSource.clip = SetMainBGMSoundClip(MainRootSoundNameList.start_bgm);
-			audioSource.Play();
+			StartLoopBGM(MainRootSoundNameList.start_bgm);
 		} else {
 			// A paused or stopped clip is resumed first, and a different clip is then replaced by
 			// start_bgm. Comparing by name works because a loaded clip takes the asset's file
@@ -866,15 +856,7 @@
 			}
 
 			if(audioSource.clip.name != "start_bgm") {
-				audioSource.loop = true;
-
-				if(OptionManagerScript.BGM_Play == true) {
-					audioSource.volume = 1.0f;
-				} else {
-					audioSource.volume = 0.0f;
-				}
-				audioSource.clip = SetMainBGMSoundClip(MainRootSoundNameList.start_bgm);
-				audioSource.Play();
+				StartLoopBGM(MainRootSoundNameList.start_bgm);
 			}
 		}
 	}
